The SELECT that formarSelect builds has no ORDER BY, so the server may return the pending movements in any order. The rows are shown to the user to choose which documents to post. Users need to be able to ask for the rows sorted by date or by code, ascending or descending, with the other field breaking ties. Existing callers that never ask for an order must get exactly the same query and messages as today. If an order is requested but neither the date nor the code field is defined, the returned messages should say so.

Today formarSelect assembles the column list, the FROM, the company and branch filter and the date range. It then adds the optional IN lists, the include and exclude LIKE patterns, the posting-state condition and, last of all, the MOV_DOC filter. Nothing after that fixes the order of the rows. SQL Server gives no guarantee of row order without ORDER BY, so the same call can list the same documents differently from one run to the next. That is awkward for a list a user reads through and ticks off.

The need is an opt-in ordering. The class is configured through public fields that callers set before calling formarSelect: Cia, Suc, Sis, FecDes and FecHas. I follow that pattern rather than adding more parameters to a method that already takes seventeen. The test code builds the object with an initializer and calls formarSelect positionally, so a new parameter would break that call or force an overload. The existing fields are the obvious model. I add a small nested enum, OrdenSelect, with Ninguno, Fecha and Codigo, a field Orden that defaults to Ninguno, and a bool OrdenDescendente. With the defaults the method appends nothing, so the string every current caller receives stays byte for byte the same.

The enum is nested inside the class rather than declared at namespace level. That keeps it from colliding with any other type name in MdlContabilidad.Clases. Callers refer to it as Generacion_DML.OrdenSelect.

For the date key I do not sort on CAMP_FECHA directly. The range filter converts the column with CONVERT( DATETIME, CAMP_FECHA, 102) before comparing it. That suggests the field can be stored as text, and text sorts by characters, not by calendar. Ordering by the same conversion keeps the sort consistent with the filter the rows already passed. I cannot use the FECHA alias instead. T-SQL allows a bare select alias in ORDER BY but not inside an expression such as CONVERT, so the field expression has to be repeated. The code key is sorted on CAMP_COD as given, the same way the LIKE patterns use it.

The tie-break is the other field. Sorting by date puts many movements on the same day, and ordering them by code makes the list stable. Sorting by code rarely needs a tie-break, but adding the date costs nothing and keeps the rule symmetric. The direction applies to both keys. A user who wants newest first expects the codes within a day to run the same way, and a separate direction per key would be an option nobody has asked for.

The ORDER BY must close the statement, so it goes after the MOV_DOC filter. The comment there now says the document filter is appended last. That becomes false, so I rewrite it to say the document filter closes the WHERE clause and the requested ordering, if any, follows it. I build the clause in a private static helper, FormarOrden, placed next to Literal. It takes the option, the direction and the two field names and returns either an empty string or the whole " ORDER BY ..." text. That keeps formarSelect's flow readable.

The edge cases come from empty field names. formarSelect already tolerates an empty CAMP_COD or CAMP_FECHA and only reports them in msg. The helper skips any key whose field is blank after Trim. If the primary key is blank, the tie-break becomes the only key, so Fecha with no CAMP_COD sorts by date alone, and Codigo with no CAMP_FECHA sorts by code alone. If both are blank it returns an empty string and no ORDER BY is emitted. The query is still built without an order instead of carrying a malformed clause.

In that last case formarSelect adds one message: "No se puede ordenar la consulta sin los campos Fecha y Código ". It follows the house style of Spanish text with a trailing space. It only appears when a caller explicitly asked for an order that cannot be built, so the messages for default calls are unchanged. The existing messages for missing code or date fields still appear as before. The new one only explains why the requested order was dropped.

Null field names are not a new risk. formarSelect already calls Trim on CAMP_COD and CAMP_FECHA at the top, so a null there would fail before the helper is reached. Calling Trim in the helper keeps the same contract.

Take a call like the one in the tests: CAMP_FECHA "MOV_FECHA", code "000001", and a code field of, say, "MOV_COD". With the current lines the statement ends in " AND MOV_DOC='000001' " and nothing follows, whatever the caller wants. With the new lines and Orden left at Ninguno it ends the same way. With Orden set to Fecha it ends in " AND MOV_DOC='000001'  ORDER BY CONVERT( DATETIME,MOV_FECHA,102) ASC, MOV_COD ASC". With Codigo and OrdenDescendente true the tail becomes " ORDER BY MOV_COD DESC, CONVERT( DATETIME,MOV_FECHA,102) DESC".

If the code field is passed empty and Orden is Codigo, the clause falls back to " ORDER BY CONVERT( DATETIME,MOV_FECHA,102) ASC". No extra message is added, because the missing-code message is already in msg.

Tests should pin down four things. First, a default-configured object yields exactly the string it yields today, with no "ORDER BY" anywhere. Second, Fecha and Codigo produce the primary key followed by the tie-break, with ASC by default and DESC when OrdenDescendente is true, and the clause comes after the MOV_DOC filter. Third, a blank tie-break field leaves a single-key clause. Fourth, with both fields blank and an order requested, the query carries no ORDER BY and the returned message contains the new text. The header comment also gains a sentence naming Orden and OrdenDescendente, since callers must set them by name.

@@ -4,7 +4,9 @@
  * must be set before formarSelect is called. The query returns through the out parameter, and the
  * return value gathers messages about missing field names; the query is built even when messages
  * exist. Company, dates, patterns and document code go through Literal, while Suc, Sis, field
- * names, table, WHERE and the IN lists are inserted as given.
+ * names, table, WHERE and the IN lists are inserted as given. Setting Orden (and optionally
+ * OrdenDescendente) before the call sorts the rows by date or code, with the other field as
+ * tie-break; left at Ninguno, the query carries no ORDER BY.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,20 @@
 {
     public class Generacion_DML
     {
+        // Sort key for the generated query. Ninguno keeps the statement without ORDER BY.
+        public enum OrdenSelect
+        {
+            Ninguno,
+            Fecha,
+            Codigo
+        }
+
         public string Cia;
         public string FecDes;
         public string FecHas;
+        // Chosen ordering and its direction; the direction applies to the key and its tie-break.
+        public OrdenSelect Orden = OrdenSelect.Ninguno;
+        public bool OrdenDescendente;
         public string Sis;
         public string Suc;
 
@@ -128,9 +141,55 @@
                 DML = DML ?? "";
             }
 
-            // The document filter is appended last, after all optional clauses.
+            // The document filter closes the WHERE clause, after all optional filters; the
+            // requested ordering, if any, follows it because ORDER BY must end the statement.
             DML = DML + " AND MOV_DOC='" + Literal(CODDOC) + "' ";
+            var orden = FormarOrden(Orden, OrdenDescendente, CAMP_FECHA, CAMP_COD);
+            if (Orden != OrdenSelect.Ninguno && orden.Equals(""))
+                msg += "No se puede ordenar la consulta sin los campos Fecha y Código ";
+            DML = DML + orden;
             return msg;
+        }
+
+        private static string FormarOrden(OrdenSelect orden, bool descendente, string CAMP_FECHA, string CAMP_COD)
+        {
+            // Dates sort through the same style 102 conversion the range filter uses, so text
+            // columns order by calendar date and not by their characters. The FECHA alias cannot
+            // be used here because T-SQL does not accept aliases inside ORDER BY expressions.
+            var sentido = descendente ? " DESC" : " ASC";
+            var fecha = CAMP_FECHA.Trim().Equals("")
+                ? ""
+                : " CONVERT( DATETIME," + CAMP_FECHA + ",102)" + sentido;
+            var codigo = CAMP_COD.Trim().Equals("") ? "" : " " + CAMP_COD + sentido;
+
+            string primero;
+            string segundo;
+            if (orden == OrdenSelect.Fecha)
+            {
+                primero = fecha;
+                segundo = codigo;
+            }
+            else if (orden == OrdenSelect.Codigo)
+            {
+                primero = codigo;
+                segundo = fecha;
+            }
+            else
+            {
+                return "";
+            }
+
+            // A missing key field leaves the tie-break as the only key; with neither field
+            // defined no ORDER BY is produced.
+            if (primero.Equals(""))
+            {
+                primero = segundo;
+                segundo = "";
+            }
+
+            if (primero.Equals(""))
+                return "";
+            return " ORDER BY" + primero + (segundo.Equals("") ? "" : "," + segundo);
         }
 
         private static string Literal(string valor)
